The beauty-skill panel lists the attributes the current skill step grants, but says nothing about what the next upgrade would add to them. Players spend upgrade material without knowing which attributes will rise or by how much.

Each attribute in the list should also show, in parentheses, how much the next upgrade adds to it. An attribute that is still zero but becomes positive with the next upgrade should be listed too. Attributes that do not rise, and the whole list once the skill is at its maximum, should read as they do today.

The attribute list is filled by a loop over m_AttrContext. For each name it reads the matching field of the current HaremSkill row through reflection, parses it as a float, and adds a label made of the prefix from m_AttrStr and the value. Only positive values get a label. Nothing in that loop looks at any other row, so the list describes where the player stands and gives no hint of what the material on the upgrade button buys.

The information is already in the table. An upgrade moves skillindex forward through the HaremSkill rows, so the row after the current one should hold the attributes that apply after the next upgrade. I take each row's attributes to be full values for that step rather than increments, because the list already prints the current row's fields as the attributes themselves. That reading of the data should be confirmed against the table, since the subtraction depends on it.

The gain is therefore the next row's value minus the current one, and I show it in parentheses after the current value. I prefer this to printing the next total, because the player wants to know what the upgrade adds, and two totals side by side would leave the arithmetic to them. Using the power calculation instead would bring in girl levels and other inputs that this list does not show, so its numbers might not match the values beside them.

The reflective read now has to happen for two rows, so it moves into a small helper that takes the row and the field name. The summary above m_AttrContext says the reading happens in RefreshData, which would no longer be exact, so it has to name the helper. The two arrays still pair by index, and the text builder relies on that pairing exactly as the loop does today. The overview at the top of the file should also mention that the attributes now carry the next gain.

The end of the table needs care. OnUpgradeClick already treats the row count minus one as the highest skillindex and answers with the 美人技已满级 tip at or past it. The preview must agree with that rule, or the panel could promise a gain the button refuses. I move the comparison into one method and let both places ask it. With a table of 61 rows, skillindex 60 yields no next row and the labels stay as they are, while skillindex 59 looks up row 60. The button's condition keeps the same meaning and the same tip.

A lookup below the maximum could still return nothing if the row ids have a hole. In that case I treat the next value as equal to the current one, so the list simply falls back to today's text. I do not add an error message for it: the preview is an extra, and a missing next row should not stop the current attributes from being drawn.

Take phy_atk at 120 in the current row and 135 in the next. Today the label reads 物攻 +120; with the change it reads 物攻 +120 (+15). Now take evade at 0 in the current row and 5 in the next. Today the test for a positive value fails and no label appears at all, so a newly gained attribute would be the one thing a preview missed. The condition therefore accepts a positive next value as well, and the label reads 闪避 +0 (+5). An attribute that is 0 in both rows still gets no label.

Values that stay level or drop show no parentheses. A drop seems unlikely in upgrade data, and the request is about gains, so the plain current value is the honest thing to print there. Fractional values need a little attention as well: subtracting floats such as 12.2 from 12.3 leaves a small binary remainder, and concatenating it directly could print a tail of stray digits. Formatting the gain with up to four decimals avoids that, and whole numbers such as 15 still print without a decimal point. The current value keeps its existing concatenation, so its text is not altered.

I keep the suffix as plain text instead of wrapping it in a colour code. Whether the PropertyLabelItem label interprets such codes depends on its prefab settings, and plain parentheses work either way. The longer text may still need a look in the prefab, because a label with a narrow fixed width could shrink or wrap it. Other panels reach this class through ShowDialog and the static CheckHint, and neither of those needs to change.

A test should pin down four cases: a rising attribute shows the difference, an unchanged one shows only its value, a zero attribute that becomes positive appears with +0 and its gain, and the last row yields no parentheses anywhere. It should also check that the upgrade button still refuses at exactly the row count minus one and not one step earlier, since the preview and the button now share that limit.

@@ -1,7 +1,8 @@
 /*
  * Drives the beauty-skill panel. Awake builds one icon per distinct skill from the HaremSkill
  * table, plus two maps from harem id to row ids. OnEnable subscribes to the upgrade-result and
- * girl-state events, then RefreshData redraws the counts, attributes and icon states and ends by
+ * girl-state events, then RefreshData redraws the counts, the attributes (each with the gain the
+ * next upgrade would bring) and the icon states and ends by
  * selecting an item through OnSkillClick, which fills the detail area from the current skillindex
  * row, the Harem row and the skill upgrade rows. Button clicks send upgrade or activate requests
  * through NetLogicGame, and the results come back as events handled by OnSkillUpgrade and
@@ -76,7 +77,7 @@
     private int MAX_GIRL_SKILL_LEVEL = 10;		// 最大美人技等级
     private int MAX_GIRL_SKILL_RANK = 6;		// 最大美人技阶级
     /// <summary>
-    /// Reflection reads the HaremSkill row fields with these names in RefreshData. The entry at
+    /// GetAttrValue reads the HaremSkill row fields with these names by reflection. The entry at
     /// each index pairs with the label prefix at the same index of m_AttrStr, so both arrays must
     /// keep the same order and length.
     /// </summary>
@@ -255,15 +256,18 @@
             }
         }
         m_GridBaseAttr.DestroyAll();
+        // Null at the highest skillindex; the lines then show the current values only.
+        Configs.HaremSkill nextData = GetNextHaremSkill();
         for (int i = 0; i < m_AttrContext.Length; ++i)
         {
-            // Each field of the row is read by name through reflection and parsed as a float. Only
-            // positive values produce a label line, so an attribute of 0 is left out.
-            float propertyValue = float.Parse(data.GetType().GetField(m_AttrContext[i]).GetValue(data).ToString());
-            if (propertyValue > 0)
+            float propertyValue = GetAttrValue(data, m_AttrContext[i]);
+            float nextValue = nextData != null ? GetAttrValue(nextData, m_AttrContext[i]) : propertyValue;
+            // An attribute is listed when it is positive now or becomes positive with the next
+            // upgrade, so one that is 0 in both rows is left out.
+            if (propertyValue > 0 || nextValue > 0)
             {
                 GameObject item = AddObjToGrid("UI/Prefabs/Girl/PropertyLabelItem", m_GridBaseAttr);
-                item.GetComponent<UILabel>().text = m_AttrStr[i] + propertyValue;
+                item.GetComponent<UILabel>().text = GetAttrLine(i, propertyValue, nextValue);
             }
         }
         m_GridBaseAttr.Reposition();
@@ -275,6 +279,46 @@
             --m_CurrentSelectIndex;
         }
         OnSkillClick(m_SkillList[m_CurrentSelectIndex].gameObject);
+    }
+
+    /// <summary>
+    /// The table's row count minus one is taken as the highest skillindex.
+    /// </summary>
+    bool IsMaxSkillIndex()
+    {
+        return GirlMgr.Instance.GirlInfo.skillindex >= CsvMgr.Instance.getTable("HaremSkill").Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the row the next upgrade leads to, or null when there is none.
+    /// </summary>
+    Configs.HaremSkill GetNextHaremSkill()
+    {
+        if (IsMaxSkillIndex())
+        {
+            return null;
+        }
+        return Configs.CsvLoader.GetRecordHaremSkill(GirlMgr.Instance.GirlInfo.skillindex + 1);
+    }
+
+    float GetAttrValue(Configs.HaremSkill row, string fieldName)
+    {
+        return float.Parse(row.GetType().GetField(fieldName).GetValue(row).ToString());
+    }
+
+    /// <summary>
+    /// Builds one attribute line. Example: 120 now and 135 next give "物攻 +120 (+15)". Without a
+    /// gain only the current value is shown.
+    /// </summary>
+    string GetAttrLine(int index, float value, float nextValue)
+    {
+        string line = m_AttrStr[index] + value;
+        if (nextValue > value)
+        {
+            // The format hides the rounding noise of a float subtraction.
+            line += " (+" + (nextValue - value).ToString("0.####") + ")";
+        }
+        return line;
     }
 
     void Start()
@@ -362,9 +406,8 @@
 
     void OnUpgradeClick(GameObject obj)
     {
-        // The table's row count minus one is taken as the highest skillindex, so no request is
-        // sent at or past it.
-        if (GirlMgr.Instance.GirlInfo.skillindex >= CsvMgr.Instance.getTable("HaremSkill").Count - 1)
+        // No request is sent at or past the highest skillindex.
+        if (IsMaxSkillIndex())
         {
             Tips.SetTipsText("美人技已满级", "OnUpgradeClick");
             return;
